The status codes returned by the hart_ calls are plain ints. When a call fails, a caller can only print a number such as -1 or 51 and then look it up in the constants by hand. It should be possible to turn any returned code into the name of the matching constant, so failures can be reported readably. Codes the class does not define should still give a clear answer.

Every P/Invoke method here returns an int status, and the class defines named constants for the values the native library can return. These are NOERR, the positive format, range, command and checksum codes, and the negative *_er family running from timeout_er (-1) down to impossible_er (-99). Nothing maps a value back to its name. Callers compare results against these constants, and the example program probably ends up printing the raw number when a call is not NOERR. Whoever reads that output has to search the constant list to learn that -1 means timeout_er.

I want a static method on HTIO_SDK that takes a status code and returns the constant's name as a string. I am deliberately not writing prose descriptions. Names like addr_burst_er or rece_cmd_er are the library's own terms, and turning them into English sentences would mean guessing their meaning. Returning the identifier itself is exact, and it matches what a developer would search for. A switch over the constants keeps the mapping next to the definitions. The compiler also rejects a duplicate case label, so two constants can never quietly share a case.

That check matters at once. _FORMATNOTMATCH and RECEIVEING are both 51, so they cannot be separate case labels. The RECEIVEING comment already says a return of 51 cannot tell these two apart. The helper must be honest about that, so 51 returns both names joined by a slash: "_FORMATNOTMATCH/RECEIVEING". Similar-looking pairs are actually distinct values: check_sum_er is -7 and CheckSumError is 7, and _CmdError is 13. Each gets its own case. The SLOT constants are module addresses, not status codes, so they stay out of the switch. Otherwise hart_ReadChfVal returning 256 would be reported as SLOT0, which would be misleading. hart_GetLibVer returns a version number rather than a status, so its result should not be passed to this method. I note that in the doc comment. Any value without a case falls to the default and gives "Unknown status " followed by the number. That way the caller still sees the raw code, and the method never throws.

Here are some examples. Today a timed-out hart_Recv yields -1, which is timeout_er. With the helper, GetStatusName(-1) gives "timeout_er", GetStatusName(0) gives "NOERR", and GetStatusName(51) gives "_FORMATNOTMATCH/RECEIVEING". An undefined code such as 42 gives "Unknown status 42". Nothing existing changes. No signature, constant or struct is touched, so every current call compiles and behaves as before.

The file's header comment describes the return convention: a status to compare against the constants, where NOERR is 0. I extend it with a sentence pointing at the new method, so the overview stays complete. A test should cover four things. First, every defined constant maps to its own name. Second, 51 yields the combined name. Third, both check_sum_er and CheckSumError resolve correctly despite their mirrored values. Fourth, an undefined value falls through to the "Unknown status" text with the number included.

@@ -5,7 +5,8 @@
  * caller to compare against these constants, where NOERR is 0. Read calls return their data by
  * having the native side write into arrays that the caller allocates beforehand. HTSendFrame and
  * HTRecvFrame must hold arrays of exactly HTADDR_SIZE and HTDATA_SIZE elements, which is what
- * HTFrame's constructor allocates.
+ * HTFrame's constructor allocates. GetStatusName turns a returned status into the name of the
+ * matching constant for reporting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,37 @@
         public const int CheckSumError = 7;
 
         /// <summary>
+        /// Returns the name of the constant matching a status returned by the hart_ calls. 51 gives
+        /// both _FORMATNOTMATCH and RECEIVEING because they share that value. Any other value gives
+        /// "Unknown status " followed by the number. hart_GetLibVer returns a version, not a status.
+        /// </summary>
+        public static string GetStatusName(int code)
+        {
+            switch (code)
+            {
+                case NOERR: return "NOERR";
+                case _FORMATERROR: return "_FORMATERROR";
+                case _FORMATNOTMATCH: return "_FORMATNOTMATCH/RECEIVEING";
+                case _ResultStrCheckError: return "_ResultStrCheckError";
+                case _UnderInputRange: return "_UnderInputRange";
+                case _ExceedInputRange: return "_ExceedInputRange";
+                case _CmdError: return "_CmdError";
+                case CheckSumError: return "CheckSumError";
+                case impossible_er: return "impossible_er";
+                case para_mismatch_er: return "para_mismatch_er";
+                case response_er: return "response_er";
+                case check_sum_er: return "check_sum_er";
+                case rece_cmd_er: return "rece_cmd_er";
+                case addr_burst_er: return "addr_burst_er";
+                case addr_master_er: return "addr_master_er";
+                case delimiter_er: return "delimiter_er";
+                case rdata_tooshort_er: return "rdata_tooshort_er";
+                case timeout_er: return "timeout_er";
+                default: return "Unknown status " + code;
+            }
+        }
+
+        /// <summary>
         /// SLOT0 through SLOT7 are the consecutive values 256 to 263, so SLOTn equals 256 + n; for
         /// example, SLOT3 is 259.
         /// </summary>
